The background refresh treats a failed database read badly. If the terminal query throws, the cache is told there are no terminals and every cached terminal is dropped. Report lookups then miss until a later pass succeeds. If the equipment, report rule, IoT set-parameter or set-parameter query throws, the whole pass stops at that step. Every cache after it goes stale, even though its own read would have worked. A read that fails should leave its own cache exactly as it was, and the rest of the pass should still refresh. Outside callers of the public readers should see no difference.

InitCache walks the readers in a fixed order and merges each result into its concurrent dictionary. The readers disagree about what they return after a caught exception. GetNorthTerminalRows starts from an empty list and returns it. GetEquipRows, GetIotSetParmRows and GetSetParmRows return null. GetNorthReportRuleRows also ends up returning null on its error path, because its finally block clears result. The comments in InitCache already describe what each of these except GetNorthReportRuleRows does to the pass. Both outcomes are bad.

The terminal case does the most harm. After a failed read, northTerminals is an empty list. The ForEach adds nothing. Then Keys.Except of an empty sequence is every cached key, and the removal loop empties NorthTerminalCache. Take a cache holding terminals 1, 2 and 3, and a pass whose query throws. The pass logs the error and ends with an empty terminal cache. Report handling looks terminals up with NorthTerminalCache.TryGetValue, so every terminal lookup fails until a later pass reads successfully. That is at least the 30-second wait plus the length of a pass. The data did not change, and the cache still throws it away.

The null-returning readers cause the second problem. If GetEquipRows fails, equips.ForEach throws a NullReferenceException and the outer catch ends the pass. Products, report rules, IoT set parameters and set parameters are then never refreshed on that pass, even when their own queries would have worked. For report rules, a null list makes GroupBy throw, with the same result for the two set-parameter caches after it. One failing table holds back every cache downstream of it.

The behaviour I want is simple. A read that fails is skipped for that pass, and its cache keeps what it had. Every other step still runs. A read that succeeds behaves exactly as it does now. In particular, a successful terminal read that returns an empty list must still clear the terminal cache, because then the database really has no live terminals.

For the four null-returning readers, InitCache only needs a null check around each merge. The check has to stay inside InitCache. If I wrapped the reader calls instead, the pass would still lose the failure signal. The 10 ms pauses stay where they are. Each one sits outside its check, so the spacing between lock acquisitions is unchanged whether or not a step is skipped.

The terminal reader is harder, because its public contract is "never null". Outside code may depend on that, since the comment on the context field says outside callers use the public readers. I keep that contract. I move the query into a private reader that returns null after a caught error. The public GetNorthTerminalRows becomes a thin call that turns null into an empty list. InitCache calls the private reader, so it can tell "failed" from "nothing there" without any change for anyone else.

I considered making the public method return null instead. That would break the never-null promise its own comment makes, and it would put a null check on every outside caller for a problem only the refresh loop has. I also considered catching the exception inside InitCache around the terminal step. But the reader already catches and logs, so InitCache never sees the exception. Splitting the reader is the least invasive way to get the signal out.

The log message needs a small detail. The existing readers build their message from MethodBase.GetCurrentMethod().Name. Inside the private reader, that would log the private method's name, so the text in the log would change. I use nameof(GetNorthTerminalRows) there, which keeps the message exactly what it is today.

With the new lines, the earlier example plays out differently. Cached terminals are 1, 2 and 3, and the query throws. The private reader logs and returns null. InitCache skips both the merge and the removal loop, so terminals 1, 2 and 3 stay cached with their last values. If instead the read succeeds with rows 1 and 3, the merge updates them and the removal loop drops 2, exactly as today. If the read succeeds with no rows, the cache is emptied, also as today.

For the equipment failure, today the pass stops at equips.ForEach. Afterwards EquipCache is untouched, and so are NorthProductInfoCache, NorthReportRuleCache, IoTSetParamCache and SetParamCache. With the new lines, EquipCache is still untouched, but products, report rules and both set-parameter caches all refresh on that pass. The same applies when GetNorthReportRuleRows, GetIotSetParmRows or GetSetParmRows fails: only that step is skipped.

The product step needs nothing here. On a failed database read, GetNorthProductInfoRows returns its still-empty list, so the ForEach merges nothing and the cache keeps its contents. That already matches the behaviour I want. The outer catch stays for anything else that might throw inside a merge. Its comment about a partly refreshed pass is still accurate for those cases.

Several comments become false and have to be rewritten. The InitCache summary says a terminal that leaves the database leaves the cache. It now needs the qualifier that this happens only when the terminal read succeeds, and it should state that failed readers are skipped. The comment above the terminal step describes clearing every cached terminal, which no longer happens. The comment above the equipment step says ForEach throws and the pass ends. It should say the step is skipped and the pass goes on, and it should name the report rule reader as well. The note inside GetSetParmRows says InitCache stops at that step, and it needs the same correction. The new lines contradict none of the other comments, such as the one in GetEquipRows comparing itself to GetNorthTerminalRows.

Existing behaviour that tests rely on does not move. The successful-read paths through InitCache are the same statements in the same order. A test that deletes terminal 501, calls InitCache and expects it gone from NorthTerminalCache still passes. The fixture's wait for SetParamCache to fill still works, and is slightly more robust, because an earlier failing step can no longer block it.

A new test should pin two things down. First, that a terminal query failure leaves a previously cached terminal in NorthTerminalCache. Second, that a failure in an early reader, such as GetEquipRows, still lets a later cache pick up a new row on the same InitCache call. A third check is that the public GetNorthTerminalRows still returns an empty list, not null, when the query throws.

@@ -70,39 +70,48 @@
             }, default, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
         /// <summary>
-        /// A terminal that is deleted or leaves the database leaves the cache. Other entries are
-        /// only added or replaced here, so such a row keeps its last cached value until the
-        /// process restarts.
+        /// A terminal that is deleted or leaves the database leaves the cache, as long as the
+        /// terminal read itself succeeded. Other entries are only added or replaced here, so such
+        /// a row keeps its last cached value until the process restarts. A reader that fails is
+        /// skipped for the pass, its cache keeps its previous contents, and the later readers
+        /// still run.
         /// </summary>
         public void InitCache()
         {
             try
             {
-                // On a read error this reader returns an empty list, and the removal loop below
-                // then clears every cached terminal for that pass.
-                var northTerminals = this.GetNorthTerminalRows();
-                northTerminals.ForEach(e =>
-                {
-                    this.NorthTerminalCache.AddOrUpdate(e.EquipNo, e, (key, northterminal) => e);
-                });
-                // Keys returns a snapshot, so entries can be removed while it is being walked. For
-                // example, with cached keys {1,2,3} and database rows {1,3}, key 2 is removed.
-                foreach (var equipNo in this.NorthTerminalCache.Keys.Except(northTerminals.Select(m => m.EquipNo)))
-                {
-                    this.NorthTerminalCache.TryRemove(equipNo, out _);
+                // A failed read gives null here and not an empty list, so a database error leaves
+                // the cached terminals as they are instead of clearing them all. An empty list
+                // from a successful read still clears the cache.
+                var northTerminals = this.ReadNorthTerminalRows();
+                if (northTerminals != null)
+                {
+                    northTerminals.ForEach(e =>
+                    {
+                        this.NorthTerminalCache.AddOrUpdate(e.EquipNo, e, (key, northterminal) => e);
+                    });
+                    // Keys returns a snapshot, so entries can be removed while it is being walked. For
+                    // example, with cached keys {1,2,3} and database rows {1,3}, key 2 is removed.
+                    foreach (var equipNo in this.NorthTerminalCache.Keys.Except(northTerminals.Select(m => m.EquipNo)))
+                    {
+                        this.NorthTerminalCache.TryRemove(equipNo, out _);
+                    }
                 }
                 // Each reader takes and releases the lock on its own, and this blocking 10 ms
                 // pause sits between two such reads.
                 Task.Delay(TimeSpan.FromMilliseconds(10)).Wait();
 
-                // GetEquipRows, GetIotSetParmRows and GetSetParmRows return null after a caught
-                // error. ForEach then throws, and the catch below ends the pass, so the caches
-                // after that point keep their previous contents.
+                // GetEquipRows, GetNorthReportRuleRows, GetIotSetParmRows and GetSetParmRows
+                // return null after a caught error. That step is then skipped for this pass, its
+                // cache keeps its previous contents, and the steps after it still run.
                 var equips = this.GetEquipRows();
-                equips.ForEach(e =>
-                {
-                    this.EquipCache.AddOrUpdate(e.equip_no, e, (key, equip) => e);
-                });
+                if (equips != null)
+                {
+                    equips.ForEach(e =>
+                    {
+                        this.EquipCache.AddOrUpdate(e.equip_no, e, (key, equip) => e);
+                    });
+                }
                 Task.Delay(TimeSpan.FromMilliseconds(10)).Wait();
 
                 var northProductInfos = this.GetNorthProductInfoRows();
@@ -114,32 +123,41 @@
 
 
                 var northReportRules = this.GetNorthReportRuleRows();
-                // Rules are keyed by CorrelationId, and each group replaces the whole cached list
-                // for its key.
-                foreach (var group in northReportRules.GroupBy(m => m.CorrelationId))
-                {
-                    var groupList = group.ToList();
-                    this.NorthReportRuleCache.AddOrUpdate(group.Key, groupList, (key, equip) => groupList);
+                if (northReportRules != null)
+                {
+                    // Rules are keyed by CorrelationId, and each group replaces the whole cached list
+                    // for its key.
+                    foreach (var group in northReportRules.GroupBy(m => m.CorrelationId))
+                    {
+                        var groupList = group.ToList();
+                        this.NorthReportRuleCache.AddOrUpdate(group.Key, groupList, (key, equip) => groupList);
+                    }
                 }
                 Task.Delay(TimeSpan.FromMilliseconds(10)).Wait();
 
 
                 var iotsetparms = this.GetIotSetParmRows();
-                iotsetparms.ForEach(e =>
-                {
-                    // The key joins equipment number and set number, for example equip_no 5 and
-                    // set_no 12 give "5_12". The same scheme is used for SetParamCache below.
-                    var k = e.equip_no.ToString() + "_" + e.set_no.ToString();
-                    this.IoTSetParamCache.AddOrUpdate(k, e, (key, equip) => e);
-                });
+                if (iotsetparms != null)
+                {
+                    iotsetparms.ForEach(e =>
+                    {
+                        // The key joins equipment number and set number, for example equip_no 5 and
+                        // set_no 12 give "5_12". The same scheme is used for SetParamCache below.
+                        var k = e.equip_no.ToString() + "_" + e.set_no.ToString();
+                        this.IoTSetParamCache.AddOrUpdate(k, e, (key, equip) => e);
+                    });
+                }
 
 
                 var setparms = this.GetSetParmRows();
-                setparms.ForEach(e =>
-                {
-                    var k = e.equip_no.ToString() + "_" + e.set_no.ToString();
-                    this.SetParamCache.AddOrUpdate(k, e, (key, equip) => e);
-                });
+                if (setparms != null)
+                {
+                    setparms.ForEach(e =>
+                    {
+                        var k = e.equip_no.ToString() + "_" + e.set_no.ToString();
+                        this.SetParamCache.AddOrUpdate(k, e, (key, equip) => e);
+                    });
+                }
             }
             catch (Exception ex)
             {
@@ -184,22 +202,29 @@
         /// <returns></returns>
         public List<NorthTerminal> GetNorthTerminalRows()
         {
-            // Starting from an empty list means a caught error returns an empty list and never
-            // null.
-            List<NorthTerminal> result = new List<NorthTerminal>();
-            try
-            {
-                lock (GWDataCenter.Database.GWDbProvider.lockstate)
-                {
-                    result = this.northDbContext.NorthTerminal.AsNoTracking().Where(m => m.IsDeleted == false).ToList();
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                this.AppLog.Logger.Error($"{MethodBase.GetCurrentMethod().Name}出现异常:{ex}");
-            }
-            return result;
+            // Outside callers still get an empty list and never null after a caught error.
+            return this.ReadNorthTerminalRows() ?? new List<NorthTerminal>();
+        }
+
+        /// <summary>
+        /// Reads the terminals that are not soft-deleted. Returns null after a caught error, so
+        /// the refresh pass can tell a failed read from a database that really has no terminals.
+        /// </summary>
+        private List<NorthTerminal> ReadNorthTerminalRows()
+        {
+            try
+            {
+                lock (GWDataCenter.Database.GWDbProvider.lockstate)
+                {
+                    return this.northDbContext.NorthTerminal.AsNoTracking().Where(m => m.IsDeleted == false).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The message keeps the public reader's name, as it did before.
+                this.AppLog.Logger.Error($"{nameof(GetNorthTerminalRows)}出现异常:{ex}");
+            }
+            return null;
         }
 
         /// <summary>
@@ -436,7 +461,7 @@
                 {
 
                     // As with the IoT set parameters, a caught error returns null, and InitCache
-                    // then stops at this step.
+                    // then skips this step for the pass and keeps the cached set parameters.
                     return this.northDbContext.SetParm.AsNoTracking().ToList();
                 }
             }
